The module facade is inconsistent about how a module type is passed. Some reads take a `ModuleType?`, but `GetModule`, the paged `GetModules`, `GetProntoModuleAdvancedProperties` and `GetProntoModuleInterviewers` take a bare `int?`. Code that holds a `ModuleType` does not compile against those four unless it casts first, and once the value is a plain number nothing marks it as a module type.

All four should accept a `ModuleType` or `ModuleType?` directly and return what the matching number returns. Calls that pass a number, pass null or omit the type must keep working unchanged, and so must the existing facade implementation. The comments should describe both ways.

The interface has two conventions for one concept. Its own comment on `GetModule` says so: the type is an `int?` there and in the Pronto reads, but a `ModuleType?` in `GetModules` and `GetActiveModulesCount`. The paged `GetModules` carries a similar remark. So the mismatch is documented, but the caller is left to deal with it. C# has no implicit conversion from an enum to `int?`, so a `ModuleType` that one read accepts is rejected by the next.

The cause is purely in the four signatures. A caller with a `ModuleType` has to write a cast at every call, and after that cast the compiler treats the argument like any other number. A module id or some other id in the type position compiles just as well. I want the typed value to travel all the way to the facade call, with the conversion done in one place.

The obvious fix is to change `int? type` to `ModuleType? type` in the four declarations. I reject it because `ModuleFacade` implements these members with `int?`, so it would stop satisfying the interface, and any caller that legitimately holds a number would break too. Adding four typed overloads to the interface has the first problem as well: `ModuleFacade` would have to gain them at the same time. Default interface bodies would avoid that, but they depend on a language version and runtime I would have to check first.

Extension methods on `IModuleFacade` fit better. They live beside the interface in the same namespace, need nothing from implementers, and each one simply casts and calls the existing member. `ModuleFacadeTypeExtensions` holds four of them, one per numeric read. Inside each, the argument is already an `int?`, so the call binds to the interface member and cannot loop back into the extension.

Binding rules keep present calls safe. The compiler looks at extension methods only when no instance method applies. `GetModule(15)`, `GetModule(15, 2)` and `GetModule(15, null)` all fit the `int?` member, so they resolve exactly as they do now. I leave the type parameter on the extensions without a default, because the omitted case already belongs to the interface member and a second default would only suggest a choice that never happens.

Take a `ModuleType` variable whose numeric value is 2. Today `GetModule(15, type)` is a compile error, and the caller has to write `GetModule(15, (int)type)`. With the extension, the first form compiles and the facade receives 15 and 2, the same as the cast form. If the variable is a `ModuleType?` holding null, the lifted cast yields a null `int?`, so the facade receives 15 and null, which is what omitting the type passes today. Null therefore never turns into 0.

This does not stop someone from passing a wrong number, since the `int?` members have to stay. It does give typed code a route that never drops to a number at the call site. I am also relying on the number being the enum's own value. The comments call it the module type, so that is probably right, but the filtering in `ModuleFacade` should be checked to confirm it. Code that reaches the facade without importing its namespace will need that using directive before the extensions resolve.

The comments need to follow. The remark on `GetModule` should separate the paged `GetModules` from the one that takes a `ModuleType?`, since the name alone is ambiguous, and should say that a `ModuleType` can be passed. The two Pronto reads have no comment on their type at all, so they get one. A test can use a stand-in `IModuleFacade` that records its arguments, and check for each of the four reads that a given `ModuleType` arrives as its number, that a null `ModuleType?` arrives as null, and that the facade's result comes back untouched.

@@ -3,7 +3,8 @@
  * create, update and delete, start, pause and stop, appearance, and the advanced and interviewer
  * properties of Pronto modules. It also handles questionnaire synchronization with its report and
  * history, and line, CATI and survey lookups. Several reads take an optional module type to narrow
- * results.
+ * results. The reads that take that type as a number can also be called with a ModuleType, through
+ * the extension methods declared after the interface.
  */
 using System.Collections.Generic;
 using Evsano.API.DTO;
@@ -32,8 +33,9 @@
         DataTableResultDTO GetIntegrationTasksHistory(DataTableParamsDTO tableParams);
         string GetLastSynchronizationReport(int moduleId);
         /// <summary>
-        /// Module type is an int? here and in the Pronto reads, but a ModuleType? in GetModules and
-        /// GetActiveModulesCount.
+        /// Module type is an int? here, in the paged GetModules and in the Pronto reads, but a
+        /// ModuleType? in the unpaged GetModules and in GetActiveModulesCount. A caller that holds a
+        /// ModuleType can pass it as it is; ModuleFacadeTypeExtensions turns it into the number.
         /// </summary>
         ModuleDTO GetModule(int moduleId, int? type = null);
         /// <summary>
@@ -48,11 +50,17 @@
         IEnumerable<ProntoModuleAssignmentDTO> GetProntoModulesForItemAutoComplete(bool isSystemModule);
         IEnumerable<CatiModuleAssignmentDTO> GetCatiModulesForItemAutoComplete();
         /// <summary>
-        /// Paged overload of GetModules. Like GetModule, it takes the type as an int? rather than a
-        /// ModuleType?.
+        /// Paged overload of GetModules. Like GetModule, it declares the type as an int?, and a
+        /// ModuleType can be passed through ModuleFacadeTypeExtensions.
         /// </summary>
         DataTableResultDTO GetModules(DataTableParamsDTO tableParams, int? type = null);
+        /// <summary>
+        /// type is a module type given as a number or as a ModuleType, as in GetModule.
+        /// </summary>
         ProntoModuleAdvancedDTO GetProntoModuleAdvancedProperties(int moduleId, int? type = null);
+        /// <summary>
+        /// type is a module type given as a number or as a ModuleType, as in GetModule.
+        /// </summary>
         ProntoModuleInterviewersDTO GetProntoModuleInterviewers(int moduleId, int? type = null);
         int GetSurveyLinkedProjectId(int moduleId, int surveyId);
         DataTableResultDTO GetSynchronizationHistory(int moduleId, DataTableParamsDTO tableParams);
@@ -65,4 +73,31 @@
         void UpdateProntoModuleAdvancedProperties(ProntoModuleAdvancedDTO module);
         void UpdateProntoModuleInterviewers(ProntoModuleInterviewersDTO module);
     }
+
+    /// <summary>
+    /// Lets the reads that declare the module type as an int? be called with a ModuleType. A null
+    /// type is passed on as null.
+    /// </summary>
+    public static class ModuleFacadeTypeExtensions
+    {
+        public static ModuleDTO GetModule(this IModuleFacade facade, int moduleId, ModuleType? type)
+        {
+            return facade.GetModule(moduleId, (int?)type);
+        }
+
+        public static DataTableResultDTO GetModules(this IModuleFacade facade, DataTableParamsDTO tableParams, ModuleType? type)
+        {
+            return facade.GetModules(tableParams, (int?)type);
+        }
+
+        public static ProntoModuleAdvancedDTO GetProntoModuleAdvancedProperties(this IModuleFacade facade, int moduleId, ModuleType? type)
+        {
+            return facade.GetProntoModuleAdvancedProperties(moduleId, (int?)type);
+        }
+
+        public static ProntoModuleInterviewersDTO GetProntoModuleInterviewers(this IModuleFacade facade, int moduleId, ModuleType? type)
+        {
+            return facade.GetProntoModuleInterviewers(moduleId, (int?)type);
+        }
+    }
 }
